The PC scale model always loads every field defined for it, whatever group each field belongs to. A screen that only needs the fields of one or two groups still gets them all, and it has no way to ask the scale which groups exist. Let a caller find out the names of the model's groups and limit the scale to the groups it picks, with a way back to the full set. The choice should hold for later loads too. A scale for which nobody picks groups must keep loading exactly what it loads today, in the same order.

CargarCampos asks sys_campos_etiqueta for every row whose IdModeloBalanza matches modelo, and it sizes elementos to tablaCampos.Rows.Count. The only condition in the query is the model. Each row has an Agrupacion, and the query sorts by OrdenAgrupacion, so the data is already organised in groups, but that organisation only affects the order and the Agrupacion value passed to each element. Nothing in the class lets a caller say which groups it wants, and nothing reports which groups the model has.

The need therefore has two halves. A caller must be able to discover the group names, because they live in the database and should not be copied into a form as literals. It must then be able to restrict the load to some of them. I treat both as one feature, since a filter whose valid values cannot be found out is hard to use.

The first half is a read-only property, AgrupacionesDelModelo. It has to report all the groups of the model even while a restriction is active, otherwise a screen offering the choice would lose the groups that are switched off. For that reason the list is taken from the complete query result, before any filtering. It holds each name once, in the order of its first row. If two groups share the same OrdenAgrupacion, their rows can be interleaved by OrdenCampos, and the first-row rule still gives a stable answer without duplicates.

The second half is a public method, CargarAgrupaciones, which takes the wanted names, stores them and calls CargarCampos. I considered a constructor parameter, but the base constructor runs before the body of this one, and Balanza may well call CargarCampos from there; that would have to be checked. In that case names stored in the constructor body would arrive too late for the first load. A method that stores the choice and then reloads works whichever moment the base picks for its own load.

The same question of timing matters for the new fields. C# runs the field initializers of a derived class before the base constructor, so agrupacionesDelModelo starts as an empty array and is not reset after a load made by the base. agrupacionesElegidas has no initializer and is null at that moment, which means every group. A new scale therefore loads in full in both situations.

For the filtering itself, the obvious alternative is an extra condition in the SQL text. That text is built by concatenation, and today the only value inserted is a number from Convert.ToInt16. Adding free text would require quoting rules in this class, and a filtered query would also hide the other groups, so the list of names would need a second query. Filtering in memory uses the one result for both purposes.

I also want the rest of CargarCampos to stay as it is. The query result goes into tablaModelo, and tablaCampos becomes whatever FiltrarAgrupaciones returns. Without a choice, that is the very same table. With a choice, it is a new DataTable made with Clone, which copies the columns, and filled with ImportRow in the original order. The comment stating that each index i matches table row i remains true, because the row in question is a row of tablaCampos. Building a new table also avoids deleting rows from the object that EjecutaQuery returns.

As an example, suppose the query returns four rows whose Agrupacion values are "Precio", "Precio", "Tienda" and null. Under the present lines elementos has length 4, and there is no way to get anything else. Under the new lines a scale with no choice still gets length 4. CargarAgrupaciones("Precio") gives length 2, holding the first two fields in the same order, while AgrupacionesDelModelo still returns "Precio", "Tienda" and an empty string. A later CargarAgrupaciones() with no names brings the length back to 4.

The null group in that example deserves a rule. Convert.ToString turns a database null into an empty string, so fields without a group appear under the empty name and can be picked by passing it. Comparison is exact and case-sensitive, so "precio" does not match "Precio". A name that the model does not have matches no row, and if no given name matches, elementos ends up with length zero, just as it already does for an empty query result. I prefer that to an exception, because the table contents can change between reading the list and making the choice.

Passing null or no names restores the full set, which gives callers a single method for both directions. The given array is cloned before it is stored, because the choice applies to later loads as well, and a caller reusing its own array should not silently change them. The property returns a clone for the same reason. Its value is empty until the first load has taken place.

One consequence has to be documented on the method: CargarCampos replaces the whole elementos array, so choosing groups discards the elements built before, together with anything set on them. A screen should choose its groups before the user starts working on the label. Reading an existing label while a restriction is active probably needs care too, since a field outside the chosen groups has no element; that has to be checked before a form uses the option there. The current callers create the scale with new SerieBalanzaPC() and read ANCHO and CLAVE, and none of that changes. The opening comment and the summary of CargarCampos do need new wording, because they describe a load without exceptions.

A test should pin down the default first: with no choice, the number and order of elements equal those of the query. It should then check one group, two groups given in the opposite order to the table, an unknown name, the empty name, and the return to the full set. The two-group case matters because the result must follow the table order and not the order of the arguments. Finally, it should check that AgrupacionesDelModelo is the same before and after a restriction, and that modifying the returned array or the array passed in has no effect on the next load.

@@ -1,10 +1,12 @@
 /*
  * Builds the label layout for the PC scale model. The constructor fixes the print-head width and
  * the element limit. CargarCampos reads this model's field rows from sys_campos_etiqueta and turns
- * each row into one drawable element, placed in the inherited elementos array. The row's
- * NombreCampo prefix decides which element class is created.
+ * each loaded row into one drawable element, placed in the inherited elementos array. The row's
+ * NombreCampo prefix decides which element class is created. Every row is loaded unless
+ * CargarAgrupaciones has limited the load to some Agrupacion groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,21 @@
         public static int ANCHO = 832;
         public static string CLAVE = "<DefineFormat name=\"LabelReceiptFormat\">";
 
+        // Groups to load. Null means every group, which is the case for a new scale.
+        private string[] agrupacionesElegidas;
+
+        // Every group found by the last load, including the groups that were left out of it.
+        private string[] agrupacionesDelModelo = new string[0];
+
+        /// <summary>
+        /// Names of all the groups this model has, in load order, whatever groups are chosen. It is
+        /// empty until the fields have been loaded. Fields without a group appear as an empty name.
+        /// </summary>
+        public string[] AgrupacionesDelModelo
+        {
+            get { return (string[])agrupacionesDelModelo.Clone(); }
+        }
+
         /// <summary>
         /// Passing MODELO.BALANZA_PC to the base sets the modelo value that CargarCampos uses to
         /// filter the field query.
@@ -41,8 +58,66 @@
         }
 
         /// <summary>
+        /// Reloads the fields, keeping only those whose Agrupacion is one of the given names. The
+        /// choice also applies to later loads. Null or no names at all goes back to every group.
+        /// Names are compared exactly, and a name the model does not have matches no field.
+        /// Elements built before the call are discarded.
+        /// </summary>
+        public void CargarAgrupaciones(params string[] agrupaciones)
+        {
+            if (agrupaciones == null || agrupaciones.Length == 0)
+            {
+                agrupacionesElegidas = null;
+            }
+            else
+            {
+                // A copy, so the caller can reuse its array without changing later loads.
+                agrupacionesElegidas = (string[])agrupaciones.Clone();
+            }
+            CargarCampos();
+        }
+
+        /// <summary>
+        /// Lists each Agrupacion value of the table once, in the order of its first row.
+        /// </summary>
+        private static string[] LeerAgrupaciones(DataTable tabla)
+        {
+            List<string> nombres = new List<string>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                string nombre = Convert.ToString(fila["Agrupacion"]);
+                if (!nombres.Contains(nombre))
+                {
+                    nombres.Add(nombre);
+                }
+            }
+            return nombres.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same table if no groups are chosen. Otherwise returns a new table with only
+        /// the rows of the chosen groups, in their original order.
+        /// </summary>
+        private DataTable FiltrarAgrupaciones(DataTable tabla)
+        {
+            if (agrupacionesElegidas == null)
+            {
+                return tabla;
+            }
+            DataTable filtrada = tabla.Clone();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (Array.IndexOf(agrupacionesElegidas, Convert.ToString(fila["Agrupacion"])) >= 0)
+                {
+                    filtrada.ImportRow(fila);
+                }
+            }
+            return filtrada;
+        }
+
+        /// <summary>
         /// Replaces the whole elementos array on every call, so any elements built by an earlier
-        /// load are discarded.
+        /// load are discarded. Rows outside the groups set by CargarAgrupaciones are left out.
         /// </summary>
         protected override void CargarCampos()
         {
@@ -50,11 +125,14 @@
             // by OrdenAgrupacion descending, then OrdenCampos ascending, and the array keeps that
             // order. For example, a group with OrdenAgrupacion 2 is placed before a group with
             // OrdenAgrupacion 1.
-            DataTable tablaCampos = AccesoDatosGenerico.EjecutaQuery(
+            DataTable tablaModelo = AccesoDatosGenerico.EjecutaQuery(
                                                 "select * from sys_campos_etiqueta where IdModeloBalanza = "
                                                 + Convert.ToInt16(modelo)
                                                 + " order by OrdenAgrupacion DESC, OrdenCampos ASC"
                                                 ).Tables[0];
+            // The group names come from the full table, so the groups left out are listed too.
+            agrupacionesDelModelo = LeerAgrupaciones(tablaModelo);
+            DataTable tablaCampos = FiltrarAgrupaciones(tablaModelo);
             // The array is sized to the row count, so an empty result leaves a zero-length array.
             // Each index i matches table row i.
             elementos = new Elementos.Elemento[tablaCampos.Rows.Count];
